The grouped bookings table on the club finances screen nets everything in a group into one amount. When a group holds both gains and costs, only the difference appears, in either the income or the expenses column, and a group that cancels out reads as a plain zero gain. Players then cannot see how much really came in and went out. Please add an inspector setting, off by default, that makes such a row show its total gains and total costs side by side. With the setting off, the table must look as it does today, and sorting should keep using the net amount.

The loop over a grouping adds every `booking.Value` into one `sum`, whatever its sign. That sum becomes the value of `groupedSumBooking`, and the row then looks at the sign of that single value to decide which text to fill. At zero or above it goes to `texts[2]` with a plus sign in green, and below zero it goes to `texts[3]` in red. The other text is always blanked, so a row can never carry both sides, although it has a place for each.

The information is lost in the accumulation, not in the formatting. By the time the texts are written there is only a net figure, and nothing in it says whether it came from one booking or from several opposing ones. So the fix has to start inside the inner loop, where the individual values are still at hand, by keeping a running total of the non-negative values and another of the negative ones next to `sum`.

Take a group with bookings of 100000 and -30000. Today `sum` is 70000, so the income text shows 70000 with a plus sign and the expenses text is empty. With the setting on, `income` is 100000 and `expenses` is -30000, and both texts are filled, one green and one red. A sharper case is 30000 and -30000: today the row claims a gain of zero and the expenses text is blank, while the split row shows the 30000 that came in and the 30000 that went out.

I make this a serialized bool that starts as false, placed beside the other table references. A net table is a legitimate, more compact view, and scenes or prefabs that already carry this component should not change their look just because the code gains an ability. Another route is to create two bookings per mixed group, one for each sign, but that adds rows and gives the sorter extra entries. Keeping one row per group is the smaller step and uses the two texts the row already has.

The booking built for the group keeps the net `sum` as its value in both modes. It is the object stored in `_bankStatmentListGroupedSums`, and its comment says it exists for display and sorting, so a sort by amount presumably reads that value. With the setting on, a row showing 100000 and -30000 would therefore be ordered as 70000. That may surprise someone reading the income figures alone, so I note in the comment that the value is always net.

To avoid two separate formatting paths, the net mode is expressed through the same two totals. When the setting is off, `income` becomes the larger of the net value and zero, and `expenses` the smaller of the two. A net of 70000 gives 70000 and 0, which fills only the income text. A net of -20000 gives 0 and -20000, which fills only the expenses text. The same conditions then serve both modes, and the strings and colours match what the present branches produce.

Zero needs care. Today a net of zero lands in the income branch and shows a zero with a plus sign, so a condition of `income > 0` alone would leave such a row blank on both sides. The income text is therefore also filled when `expenses` is zero, which covers a zero net as well as a group made only of zero bookings. In split mode a zero booking next to a cost of 30000 shows just the cost, since an extra zero gain would be noise.

A test should pin the setting off with nets of 70000, -20000 and 0, checking that exactly one text is filled each time and that zero stays on the income side. With the setting on, it should cover a mixed group, a group that cancels out, a gains-only group and a costs-only group, the last two looking identical in both modes. It should also check that the grouped booking's value is the net sum either way, so the choice of display never leaks into the ordering.

@@ -23,6 +23,8 @@
     [SerializeField] private GameObject BankAccountRowPrefab;
     [SerializeField] private Transform BankAccountAnchor;
     [SerializeField] private DataTable DataTable;
+    [Tooltip("Show the total gains and total costs of a grouped row side by side instead of only their net sum.")]
+    [SerializeField] private bool _splitGroupedSums = false;
 
     [Space(5)]
     [Header("Credits")]
@@ -497,6 +499,9 @@
             foreach (IGrouping<(FinanceManager.BookingType type, long calDate), Booking> grouping in _bankStatmentListGrouped)
             {
                 decimal sum = 0;
+                // Gains and costs of the group, kept apart so the row can show both sides.
+                decimal income = 0;
+                decimal expenses = 0;
                 // This start value is always overwritten, because each group has at least one
                 // booking; all bookings in a group share the same timestamp.
                 long time = DateTimeOffset.Now.ToUnixTimeSeconds();
@@ -504,11 +509,20 @@
                 foreach (Booking booking in grouping)
                 {
                     sum += booking.Value;
+                    if (booking.Value >= 0)
+                    {
+                        income += booking.Value;
+                    }
+                    else
+                    {
+                        expenses += booking.Value;
+                    }
                     time = booking.DateTimeStamp;
                 }
 
                 // The summed booking takes its type and manner from the group's first booking and
-                // has zero IDs, so it exists only for display and sorting.
+                // has zero IDs, so it exists only for display and sorting. Its value is always the
+                // net sum, even when the row shows gains and costs separately.
                 Booking groupedSumBooking = new Booking(0, 0, 0, time, (LocalizableWordWithParameter)grouping.ElementAt(0).Type.GetLocalizationKey(), sum, grouping.ElementAt(0).Type, grouping.ElementAt(0).Manner);
 
                 _bankStatmentListGroupedSums.Add(groupedSumBooking);
@@ -521,17 +535,32 @@
                 CalDate date = new CalDate(groupedSumBooking.DateTimeStamp);
                 texts[0].text = date.ToString("d");
                 texts[1].text = SettingsService.GetLocalizedWord(groupedSumBooking.Type.GetLocalizationKey());
-                if (groupedSumBooking.Value >= 0)
-                {
-                    texts[2].text = "+" + GUIUtilities.ConvertDecimalToString(groupedSumBooking.Value, 0);
+                if (!_splitGroupedSums)
+                {
+                    // Only the net sum is shown, so one of the two sides becomes zero.
+                    income = Math.Max(groupedSumBooking.Value, 0);
+                    expenses = Math.Min(groupedSumBooking.Value, 0);
+                }
+
+                // A row without any costs always shows its income, even if that is zero.
+                if (income > 0 || expenses == 0)
+                {
+                    texts[2].text = "+" + GUIUtilities.ConvertDecimalToString(income, 0);
                     texts[2].color = _green;
+                }
+                else
+                {
+                    texts[2].text = "";
+                }
+
+                if (expenses < 0)
+                {
+                    texts[3].text = GUIUtilities.ConvertDecimalToString(expenses, 0);
+                    texts[3].color = _red;
+                }
+                else
+                {
                     texts[3].text = "";
-                }
-                else
-                {
-                    texts[3].text = GUIUtilities.ConvertDecimalToString(groupedSumBooking.Value, 0);
-                    texts[3].color = _red;
-                    texts[2].text = "";
                 }
 
                 // Every other row, counted by group position, enables its background Image to
